The supplier navigations (reps, frame brands and contact lens brands) disagree with the supplier lookup itself. Asking for the children of supplier 0, or of any ID that matches no supplier, runs the filter anyway. Because a missing SUPPLIER_ID is treated as 0, key 0 returns every unassigned rep or brand as if one supplier owned them. A supplier that is hidden because it has no IDENTIFIER still exposes its children, even though fetching that supplier returns nothing. Navigations should return children only for a supplier the collection itself would return, and unassigned rows should never match any key.

The controller projects SUPPLIERs into SuppliersModel through GetSuppliersData. That query drops every row whose IDENTIFIER is null or empty, and both Get and the rep-to-supplier navigation are built on it. So in this API a supplier without an IDENTIFIER does not exist. Get(key) on such a row gives an empty SingleResult.

The three navigations do not check this. GetSupplierReps, GetFrameBrands and GetContactLensBrands each authenticate against their own resource. Each then borrows the owning controller's query and filters it with (e.SUPPLIER_ID ?? 0).Equals(key). Nothing confirms that key names a supplier at all. Two cases come from that.

The first case is key 0. The null-coalescing turns every row with no supplier into a row with supplier 0. So a request for supplier 0's reps returns every rep that has no supplier, grouped under a parent that probably does not exist. The same happens for frame brands and contact lens brands. The existing comments admit the behaviour ("reps without a supplier match only key 0"), but nothing can be navigated to at 0. It is an accident of the filter, not a relationship.

The second case is the hidden supplier. Say supplier 7 exists but has an empty IDENTIFIER. Get(7) is empty today, yet GetFrameBrands(7) returns all of supplier 7's brands. The parent and child endpoints disagree about whether supplier 7 is there. A nonexistent key such as 999999 behaves better only by luck, because no child row carries that value.

I want both fixed together, and in the same way across all three navigations. I considered fixing only the filter by replacing the null-as-0 comparison with e.SUPPLIER_ID.HasValue && e.SUPPLIER_ID.Value.Equals(key). That stops unassigned rows from leaking under key 0. It does nothing for the hidden supplier, because those children do carry the real ID. The opposite approach has its own gap. An existence check alone would stop the hidden supplier's children, but if a supplier row with ID 0 ever existed, the orphan rows would come back under it. Both parts are needed.

For the existence check, the obvious idea is to compose it into the child query with a subquery against SUPPLIERs. The child queries come from other controller instances, each with its own db context, and Entity Framework will not join across two contexts. So I will run a separate cheap query first: GetSuppliersData().Any(s => s.ID.Equals(key)). I will put it in an internal SupplierExists helper, since three methods need it. It uses the same projection as Get, so it inherits the IDENTIFIER rule instead of restating it. The comparison is written as s.ID.Equals(key), the same form Get uses, so the two cannot differ in how they match an ID.

When the supplier does not exist, each navigation returns Enumerable.Empty<T>().AsQueryable(). That keeps the IQueryable return type, so OData query options still apply and the client gets an empty collection. I chose this over throwing a not-found response. Throwing would change the status code clients see and would need new HTTP imports. An empty collection is also what these endpoints already return when a supplier simply has no children. The check comes after AuthenticateUser, so authorization still comes first and keeps its current order. The check only tells the caller that there is nothing to return.

The filter in each navigation becomes e.SUPPLIER_ID.HasValue && e.SUPPLIER_ID.Value.Equals(key). For every key that passes the existence check and is not 0, this matches exactly the rows the old expression matched. The only rows it drops are the unassigned ones that used to match 0. The contact lens navigation still goes through the public GetContactLensBrands query, so its own authentication stays as it is. I only replace the filter and the comment that describes it.

The comments need updating along with the code. The file header should say that a navigation first confirms the supplier is visible and that unassigned rows match no key. The GetSuppliersData comment lists where the IDENTIFIER rule applies and should now include the navigation existence check. The three "null-as-0" comments become false and have to be rewritten. Get's comment about an empty result for a supplier without an IDENTIFIER stays true as it is.

Here are two examples. First, reps with SUPPLIER_ID null and a request for GetSupplierReps(0). Today these reps come back. With the change, SupplierExists(0) is false unless a visible supplier has ID 0, so the result is empty. Even if such a supplier existed, HasValue would still exclude the null rows. Second, supplier 7 with IDENTIFIER "" and two frame brands carrying SUPPLIER_ID 7. Today GetFrameBrands(7) returns both. With the change, SupplierExists(7) is false and the result is empty, which matches Get(7). For a normal supplier 12 with IDENTIFIER "ACME" and three contact lens brands, the result is three brands, both before and after.

Callers of GetSuppliersData in the frame brand and rep controllers are unaffected. The projection is unchanged, and the new helper is additive. Each navigation costs one extra round trip for the Any query, which is acceptable for this endpoint. Tests should cover the following. Key 0 with unassigned children returns an empty collection for each of the three navigations. A supplier with a null or empty IDENTIFIER returns no children even though its rows exist. An unknown key returns empty. A normal supplier returns exactly its own children and no unassigned rows.

@@ -1,7 +1,9 @@
 /*
  * Exposes suppliers as queryable OData collections, along with navigations to their reps, frame
  * brands and contact lens brands. Each navigation authorizes against the target resource rather
- * than Suppliers. It then borrows the owning controller's query and filters it by SUPPLIER_ID.
+ * than Suppliers. It then confirms the supplier is one Get would return, and only then borrows
+ * the owning controller's query and filters it by SUPPLIER_ID. Rows without a SUPPLIER_ID belong
+ * to no supplier and never match a key.
  */
 using Microsoft.AspNet.OData;
 using Newtonsoft.Json;
@@ -29,8 +31,8 @@
         internal IQueryable<SuppliersModel> GetSuppliersData()
         {
             // Rows with a null or empty IDENTIFIER are left out everywhere this projection is
-            // used, including Get and the rep-to-supplier navigation. The result is returned as a
-            // deferred query.
+            // used, including Get, the rep-to-supplier navigation and the existence check the
+            // supplier navigations run first. The result is returned as a deferred query.
             return db.SUPPLIERs.Where(supplier => !string.IsNullOrEmpty(supplier.IDENTIFIER))
                 .Select(supplier => new SuppliersModel
                 {
@@ -57,6 +59,14 @@
                 });
         }
 
+        // True when key names a supplier that Get would return. The navigations use this so a
+        // supplier hidden by the IDENTIFIER rule, or one that does not exist, exposes no children.
+        // It runs as its own query because the child queries come from other controllers' contexts.
+        internal bool SupplierExists(long key)
+        {
+            return GetSuppliersData().Any(s => s.ID.Equals(key));
+        }
+
         public SingleResult<SuppliersModel> Get([FromODataUri] long key)
         {
             // Built on GetSuppliers, so a supplier without an IDENTIFIER gives an empty result
@@ -68,11 +78,17 @@
         {
             AuthenticateUser(ApiResource.SupplierReps);
 
+            // A supplier that Get cannot return has no reps to navigate to.
+            if (!SupplierExists(key))
+            {
+                return Enumerable.Empty<SupplierRepsModel>().AsQueryable();
+            }
+
             using (var supplierRepsController = new SupplierRepsController())
             {
-                // A null SUPPLIER_ID is compared as 0, so reps without a supplier match only key
-                // 0.
-                return supplierRepsController.GetSupplierRepsData().Where(e => (e.SUPPLIER_ID ?? 0).Equals(key));
+                // Reps without a supplier belong to no key, so a null SUPPLIER_ID never matches.
+                return supplierRepsController.GetSupplierRepsData()
+                    .Where(e => e.SUPPLIER_ID.HasValue && e.SUPPLIER_ID.Value.Equals(key));
             }
         }
 
@@ -80,10 +96,17 @@
         {
             AuthenticateUser(ApiResource.FrameBrands);
 
+            // A supplier that Get cannot return has no frame brands to navigate to.
+            if (!SupplierExists(key))
+            {
+                return Enumerable.Empty<FrameBrandsModel>().AsQueryable();
+            }
+
             using (var frameBrandsController = new FrameBrandsController())
             {
-                // Applies the same null-as-0 filter as the reps navigation, here to frame brands.
-                return frameBrandsController.GetFrameBrandsData().Where(e => (e.SUPPLIER_ID ?? 0).Equals(key));
+                // Applies the same filter as the reps navigation: unassigned frame brands match no key.
+                return frameBrandsController.GetFrameBrandsData()
+                    .Where(e => e.SUPPLIER_ID.HasValue && e.SUPPLIER_ID.Value.Equals(key));
             }
         }
 
@@ -91,12 +114,18 @@
         {
             AuthenticateUser(ApiResource.ContactLensBrands);
 
+            // A supplier that Get cannot return has no contact lens brands to navigate to.
+            if (!SupplierExists(key))
+            {
+                return Enumerable.Empty<ContactLensBrandsModel>().AsQueryable();
+            }
+
             using (var contactLensBrandsController = new ContactLensBrandsController())
             {
                 // Uses the public GetContactLensBrands query rather than a separate data method,
-                // with the same null-as-0 filter.
+                // with the same filter: unassigned contact lens brands match no key.
                 return contactLensBrandsController.GetContactLensBrands()
-                    .Where(e => (e.SUPPLIER_ID ?? 0).Equals(key));
+                    .Where(e => e.SUPPLIER_ID.HasValue && e.SUPPLIER_ID.Value.Equals(key));
             }
         }
     }
